Players can rebind the actions in the DynamicBind group, but the input wrapper cannot say whether a key is already taken. If two actions end up on one key, both fire on a single press, and nothing warns the player. We want to ask, for a rebindable action, which other actions in any group share its current key, or would share a proposed key, without changing any binding. Left or right Ctrl, Shift and Alt should count as clashing with the side-neutral key, and cleared bindings with nothing. Asking about an action outside this instance's rebindable group should be an error. Existing bindings stay as they are.

The class summary says that key changes made by the player are kept as overrides, and DynamicBind is the group of actions the player may rebind. An override simply replaces a path. Nothing in the wrapper compares that path with the ones other actions use, so two actions can quietly land on one key. The comment beside Cancel already describes what that means: it shares Escape with StaticBind.Back, and both fire when both maps are enabled.

For Back and Cancel that sharing is deliberate, because it stands in the default bindings. For a key the player picks it is an accident. Suppose OpenBag is overridden to the F key, which Interact uses by default. Under the present lines the override is accepted, one press triggers both actions, and the wrapper has no member that tells a settings screen about it. A caller would have to walk the asset and compare paths itself.

I want the wrapper to answer the question, since it already owns the asset and knows which group is rebindable. The natural home is DynamicBindActions. It holds its map, the map leads to its asset, and the asset leads to every other group. That keeps the struct's constructor as it is, and no second reference to the wrapper has to be stored.

There are two moments when the question matters. Before a change, a settings screen has a candidate path and wants to know who uses it. After a change, or when saved overrides have just been applied, it wants to mark the rows that clash now. So FindConflicts comes in two forms: one takes the action and a path, the other takes only the action and reads the effective paths of its bindings. Both return a list of actions, which lets the caller show names or decide to swap keys.

I consider searching DynamicBind alone, but that misses the worst clashes. A key taken by StaticBind, such as Escape, is just as harmful, and the player cannot move the other action out of the way. A mouse button can clash with the UI group too. The search therefore covers every map in the asset. InputManager calls Enable on the whole wrapper, so actions from different groups can well be live together.

I also ignore whether a map or action is enabled at the moment of asking. Rebinding probably happens on a menu where some gameplay input is switched off, and an answer that depends on that would call a key free and then let it clash once play resumes. The binding mask is ignored for the same reason: the result describes the bindings, not the current mode.

The comparison has to use effectivePath rather than path. If Interact has been moved off F, then F is free and must not be reported. If OpenBag has been moved onto F, then F is taken although OpenBag's default differs. A binding that has been cleared carries an empty effective path, and two cleared bindings would compare as equal strings, so an empty or null path returns early and contributes no conflicts.

Composites need care. The Move action has a head binding whose path is 2DVector, which names a kind of composite and not a control, while its W, S, A and D keys are separate part bindings of the same action. Skipping the head and comparing the parts gives the right answer: asking about the W key names Move. Leaving the action's inner loop after the first hit keeps it from appearing twice.

Plain string equality is not quite enough for modifier keys. StaticBind binds Control and Shift to the side-neutral keys, while a player pressing a physical key probably produces the left or right one. For OpenBag and the path <Keyboard>/leftShift, bare equality finds nothing, although Shift reacts to that press. With the small sidedKeys table the same question returns Shift. Left and right Shift still count as different from each other, because one press never triggers both. Alt gets a row as well, so the rule holds if it is bound later.

Resolving both paths to live controls and comparing those would not handle the sides without a table either, since the side-neutral key is a control of its own. I decide against it because the answer would then depend on which devices are connected, and a settings page should give the same result with a keyboard unplugged. The price is that a path must be written the way the table writes it, as a device layout followed by the control, and the doc comment says so. Letter case is ignored, as control paths do not distinguish it. A direction of a stick is also not matched against the whole stick, which I accept because the rebindable actions are keyboard ones.

The action passed in must belong to this very map. Each wrapper instance has its own asset, so OpenBag taken from another instance is a different object, and the search would report this instance's OpenBag as a conflict with itself. An action such as Back is not rebindable, and asking about it would only return its intended partner Cancel. Both cases, and null, raise an ArgumentException instead of producing a misleading list.

Existing callers should see no difference. The action table, the JSON built from it and the control schemes are untouched, and the new methods only read bindings. Lookups through FindAction and the typed properties keep returning the same objects, and the settings test that expects digit 2 on TimeSpeed2 rests on a default that does not move. Whether some settings code already carries its own clash check still has to be looked at; if so, it could move over to this one later.

A test should first pin the default state: for each action in DynamicBind, FindConflicts with only the action returns an empty list. Then OpenBag with <Keyboard>/f returns exactly Interact, and with <Keyboard>/escape returns Back followed by Cancel, which fixes both the reach across groups and the order. OpenBag with <Keyboard>/leftShift returns Shift, with <Keyboard>/w returns Move once, and with an empty path returns nothing.

A second test should go through real overrides. After overriding OpenBag to the F key, the form without a path returns Interact for OpenBag and OpenBag for Interact; removing the override empties both lists again. Clearing two actions with empty overrides must leave them free of conflicts. Finally, passing StaticBind.Back, or an action from a second wrapper, should throw, and asking with a candidate path should leave the action's effective path exactly as it was.

@@ -4,7 +4,8 @@
  * schemes, the constructor loads it into an InputActionAsset, and four struct wrappers then look
  * up each map and action by name once, giving typed properties. The interface members only forward
  * to that asset, and Dispose disables and destroys it, so the wrapper owns the asset for its whole
- * life.
+ * life. DynamicBind can also list the actions that already use a key, so that a key change can be
+ * checked before or after it is applied.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// 游戏的输入动作表（按 Input System 生成类的形式）：StaticBind 为全局按键，StaticUIBind 为手柄界面导航，
-/// UI 为鼠标；方案有 KeyboardMouse、Xbox、PlayStation，玩家改键以覆盖（override）的形式保存
+/// UI 为鼠标；方案有 KeyboardMouse、Xbox、PlayStation，玩家改键以覆盖（override）的形式保存，
+/// 改键前后可用 DynamicBind.FindConflicts 查询哪些动作占用了同一按键
 /// </summary>
 public class PlayerInputControl : IInputActionCollection2, IDisposable
 {
@@ -30,6 +32,14 @@
     /// semicolons.
     /// </summary>
     private const string Gamepad = "Xbox;PlayStation";
+
+    // 修饰键表：不分左右的键, 左键, 右键（StaticBind 的 Control 和 Shift 绑定的是不分左右的键）
+    private static readonly string[][] sidedKeys =
+    {
+        new[] { "<Keyboard>/ctrl", "<Keyboard>/leftCtrl", "<Keyboard>/rightCtrl" },
+        new[] { "<Keyboard>/shift", "<Keyboard>/leftShift", "<Keyboard>/rightShift" },
+        new[] { "<Keyboard>/alt", "<Keyboard>/leftAlt", "<Keyboard>/rightAlt" },
+    };
 
     // 动作表：map, action, type, 绑定（"方案|路径"，多个以空格分隔；组合键为"方案|组合|部件=路径|..."）
     private static readonly string[][] actionTable =
@@ -190,6 +200,67 @@
         return new JObject { ["name"] = name, ["bindingGroup"] = name, ["devices"] = list };
     }
 
+    /// <summary>
+    /// Adds to result every action in the asset, apart from except, that has a binding on path.
+    /// All maps are searched whether or not they are enabled, in the order of actionTable.
+    /// </summary>
+    private static void AddActionsUsing(InputActionAsset asset, string path, InputAction except, List<InputAction> result)
+    {
+        // An empty path is a cleared binding; without this check two cleared bindings would count
+        // as sharing a key.
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+
+        foreach (var map in asset.actionMaps)
+        {
+            foreach (var action in map.actions)
+            {
+                if (action == except || result.Contains(action))
+                {
+                    continue;
+                }
+
+                foreach (var binding in action.bindings)
+                {
+                    // The head of a composite holds its type, e.g. 2DVector for Move; the keys
+                    // W, S, A and D are in the part bindings that follow it.
+                    if (!binding.isComposite && IsSameControl(binding.effectivePath, path))
+                    {
+                        result.Add(action);
+                        break;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when one press can trigger both paths: they are equal apart from letter case, or one is
+    /// the left or right key of the other, e.g. leftShift and shift.
+    /// </summary>
+    private static bool IsSameControl(string first, string second)
+    {
+        return string.Equals(first, second, StringComparison.OrdinalIgnoreCase)
+            || IsSideOf(first, second)
+            || IsSideOf(second, first);
+    }
+
+    private static bool IsSideOf(string path, string eitherSide)
+    {
+        foreach (var row in sidedKeys)
+        {
+            if (string.Equals(row[0], eitherSide, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Equals(row[1], path, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(row[2], path, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        return false;
+    }
+
     public void Dispose()
     {
         // Actions are disabled before the asset is destroyed; the wrapper structs still refer to
@@ -317,6 +388,45 @@
         public InputAction FloorUp { get; }
 
         /// <summary>
+        /// Lists the other actions, in any map, that share a key with the given action now,
+        /// overrides included. With the default bindings it is empty for every action here.
+        /// </summary>
+        public List<InputAction> FindConflicts(InputAction action)
+        {
+            RequireOwnAction(action);
+            var conflicts = new List<InputAction>();
+            foreach (var binding in action.bindings)
+            {
+                AddActionsUsing(map.asset, binding.effectivePath, action, conflicts);
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Lists the other actions that would share path with the given action, without changing
+        /// any binding. Path is written as in actionTable, e.g. &lt;Keyboard&gt;/f, which gives
+        /// Interact by default.
+        /// </summary>
+        public List<InputAction> FindConflicts(InputAction action, string path)
+        {
+            RequireOwnAction(action);
+            var conflicts = new List<InputAction>();
+            AddActionsUsing(map.asset, path, action, conflicts);
+            return conflicts;
+        }
+
+        private void RequireOwnAction(InputAction action)
+        {
+            // The same action of another instance is a different object, so this instance's own
+            // action would be listed as its conflict.
+            if (action?.actionMap != map)
+            {
+                throw new ArgumentException("The action must belong to this DynamicBind map.", nameof(action));
+            }
+        }
+
+        /// <summary>
         /// The map handed out here is part of this instance's asset, so overrides applied to it act
         /// on this instance only.
         /// </summary>
@@ -339,7 +449,7 @@
             map = wrapper.asset.FindActionMap("StaticUIBind", true);
             Confirm = map.FindAction("Confirm", true);
             // Cancel shares Escape and buttonEast with StaticBind.Back, so both fire when both
-            // maps are enabled.
+            // maps are enabled; DynamicBind.FindConflicts lists both of them for Escape.
             Cancel = map.FindAction("Cancel", true);
             Special1 = map.FindAction("Special1", true);
             Special2 = map.FindAction("Special2", true);
